The advent calendar screen picks its info title and message by date, but nothing tells an open view that the date check has flipped, so a screen left open overnight can keep outdated texts. Views need a RefreshInfoTextsCommand they can run when they return to the foreground.

IsExtensionDate asks the calendar service about DateTime.Now on every read, and its summary concludes that the info title and message switch as soon as the check changes. That holds only for someone who reads the properties again. A bound view normally reads once and then waits for a property-changed notification, and a getter that depends on the clock never raises one. The value is right whenever it is asked for, but nobody is told when to ask.

Take a screen opened late on 24 December and brought back shortly after midnight. Going by the service method's name, the check is probably false at the first read and true at the second. At present the view keeps the regular title and message, because nothing announces the difference. With the command run on return, notifications go out for IsExtensionDate, InfoTitle and InfoMessage, the bindings read them again, and the extension texts appear. If the screen comes back at noon on the same day, the same three notifications go out and the view reads the same values, which is harmless.

I prefer a command to a timer that waits for midnight. A timer would need stopping when the screen closes and could miss a changed device clock, while returning to the foreground is the moment when stale texts matter. A command also fits how CloseCommand is already offered to views. I could remember the last result and notify only on a change, but that adds state to save three cheap reads. The button label is left out, since it depends on the platform and not on the date.

Existing callers keep what they have: AdventCalendarView on Android is typed on this view model and compiles as before, but it benefits only once it runs the command, probably on resume. The summary on IsExtensionDate has to say that a bound view needs this. A test should flip the service's answer between two reads, execute the command, and check that exactly those three property names are announced and that IsExtensionDate then gives the new answer.

@@ -46,6 +46,17 @@
     public IMvxCommand CloseCommand => new MvxCommand(() => { Close(this); });
 
     /// <summary>
+    /// Makes bound views read the date-dependent info texts again. Views should run it when they
+    /// return to the foreground, because the date may have changed while the screen stayed open.
+    /// </summary>
+    public IMvxCommand RefreshInfoTextsCommand => new MvxCommand(() =>
+    {
+      RaisePropertyChanged(nameof(IsExtensionDate));
+      RaisePropertyChanged(nameof(InfoTitle));
+      RaisePropertyChanged(nameof(InfoMessage));
+    });
+
+    /// <summary>
     /// On iOS the first tap shows the push motivation screen with the Coupons child type, and later
     /// taps open the deals host on Coupons directly. Other platforms open the coupons screen.
     /// </summary>
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// Uses local device time and is evaluated again on each read, so the info title and message
-    /// switch as soon as the date check changes.
+    /// are right whenever they are read. A change of date raises no notification by itself; bound
+    /// views pick it up through <see cref="RefreshInfoTextsCommand"/>.
     /// </summary>
     public bool IsExtensionDate => _adventCalendarService.IsDateBetweenTheTwentyFifthAndTheThirtiesOfDecember(DateTime.Now);
 
